When the smart order log's grid columns fall out of step with what the row handler expects, the page dies with a bare index-out-of-range error that names no column. The maintainer then has to guess which of many headers is wrong. The failure should say which column could not be read and why: either its header is not registered, or the row has too few cells, with the position and cell count given. A missing header among the columns used for colouring and counting should stop the page even when no rows bind. Rows that read correctly today must keep their colours and counts.

The row handler colours rows and counts orders by reading four cells, at iOrdStatus, iRMSStatus, iStatusOrderType and iOrderType. Those positions come from IndexOf on the grid's header list in src(), and the handler uses them directly as indices into e.Row.Cells. Nothing between the lookup and the read asks whether the position makes sense.

Two faults can get through that gap. IndexOf returns -1 when the text it looks for is not in the list, and src() stores that value like any other. Separately, a position can be perfectly good for the header list and still lie beyond the end of a bound row, if the row carries fewer cells than there are headers. Both end in an out-of-range exception from the cell collection, raised while a row is binding.

That exception is poor help. It speaks of an index, not of a column, and it comes from the handler although the mistake is probably in the header names or the query. The comment on src() already warns that the Add call, the IndexOf lookup and the SQL alias have to change together, so a slip among them is the mistake I expect here, and the error should point at it.

Take a rename first. Suppose somebody registers the header as "Order Status" but leaves the lookup at "OrdStatus". Today iOrdStatus becomes -1 and nothing happens until the first data row, where e.Row.Cells[-1] throws. If the report happens to have no rows, nothing is noticed at all. With the new lines, src() itself throws an InvalidOperationException saying that column header 'OrdStatus' is not in the grid's header list and that the names registered in src() should be checked.

Now take a short row. Say iOrderType is 30 and the first data row has 20 cells, while the other three positions are below 20. At present the status checks pass, and then the "LIMIT" test throws on index 30 without mentioning OrderType. With the new lines the message says that column 'OrderType' cannot be read at position 30 because grid row 0 has only 20 cells, and suggests that the headers and the query columns may be out of step. Those figures are enough to see that the query side is the short one.

I want two small helpers, because the two faults are detectable at different moments. A missing header is known as soon as the lookup is done, so RequiredColumnPosition belongs in src(). The cell count is known only when a row arrives, so ReadCellText belongs in the row handler. Folding both into the handler would leave an empty report hiding a broken header, and it would report the rename later than necessary.

I apply the strict lookup only to the four positions the handler reads. The neighbouring lookup for iActivityOrderType stays on plain IndexOf, since the handler never uses that position and a -1 there does no harm to colours or counts. Making every lookup strict would turn harmless mismatches into a dead page, which is a larger change of behaviour than better messages call for.

Another way would be to skip a check when its cell cannot be read, so the report still appears. I reject that because the counters would then be silently short and RMSRejected rows would lose their red colour with no hint of the reason. The page already fails in these cases, so failing with a useful message takes nothing away. Wrapping the handler in a try and catch is no better: by then the column name is lost again unless every read is tracked separately.

The visible differences are limited to failing cases. The exception type becomes InvalidOperationException instead of the out-of-range one, which fits, since the fault is in the page's setup and not in an argument somebody passed. I know of no code that depends on the old type. A missing header among the four also now fails with zero rows, which is intended and which the comment on src() should state.

For good rows the results stay put. The comparisons keep the same labels and order, so the red for RMSRejected still overrides the blue set just before it, and each OrderType label still adds to the same counter. OrderType is currently read six times per row; I read it once into a local so that the check and its message sit in one place. The ToString calls on Text go away, because Text is already a string.

One limit deserves honesty. If src() has not run in the request, the positions are 0, the handler reads the first cell, and no exception arises, as its comment explains. I leave that alone: zero is also a legal position, and a postback that binds rows without calling src() may work today, so throwing there could break it. Likewise, a query column swapped with another inside the row's range still reads the wrong cell, and the new checks do not claim to catch it.

A test should pin down both messages and the unchanged path. With a header missing from the list, src() should throw and the text should contain that header. With a row shorter than iOrderType, binding should throw with the column name, the position and the cell count. A row with exactly one cell more than the position must still read normally, as the bound is position against Cells.Count. Finally, a full row with RMSRejected, MATCH and SLM should end up red and add one each to TotalMatchedOrders and TotalSpreadOrders, leaving TotalLimitOrders alone.

@@ -153,6 +153,9 @@
     /// fields, and it returns the query whose column aliases carry the same names. Adding, removing
     /// or renaming a column means changing the Add call, the IndexOf lookup and the SQL alias
     /// together, or RowDataBound will read the wrong cell.
+    /// Throws InvalidOperationException, naming the header, when a column that RowDataBound reads
+    /// is missing from the header list. This happens even if the report turns out to have no
+    /// rows.
     /// </summary>
     string src()
     {
@@ -225,10 +228,13 @@
         iOrdActivityID = FTReportGridUC1.ColumnHeaders.IndexOf("OrdActivityID");
         iOrdSource = FTReportGridUC1.ColumnHeaders.IndexOf("OrdSource");
         iCtclID = FTReportGridUC1.ColumnHeaders.IndexOf("CTCLID");
-        iOrdStatus = FTReportGridUC1.ColumnHeaders.IndexOf("OrdStatus");
-        iRMSStatus = FTReportGridUC1.ColumnHeaders.IndexOf("RMSStatus");
+        // OrdStatus, RMSStatus, StatusOrderType and OrderType are the columns RowDataBound reads,
+        // so a missing header is an error for them. The other positions may be -1 without harm to
+        // the colours or counts.
+        iOrdStatus = RequiredColumnPosition("OrdStatus");
+        iRMSStatus = RequiredColumnPosition("RMSStatus");
         iActivityOrderType = FTReportGridUC1.ColumnHeaders.IndexOf("ActivityOrderType");
-        iStatusOrderType = FTReportGridUC1.ColumnHeaders.IndexOf("StatusOrderType");
+        iStatusOrderType = RequiredColumnPosition("StatusOrderType");
         iTriggerPrice = FTReportGridUC1.ColumnHeaders.IndexOf("TriggerPrice");
         iExchOrderStatus = FTReportGridUC1.ColumnHeaders.IndexOf("ExchOrderStatus");
         iOrdExpiryType = FTReportGridUC1.ColumnHeaders.IndexOf("OrdExpiryType");
@@ -247,7 +253,7 @@
         iOrderQty = FTReportGridUC1.ColumnHeaders.IndexOf("OrderQty");
         iOrigExchOrderID = FTReportGridUC1.ColumnHeaders.IndexOf("OrigExchOrderID");
         iOrderModifiedQty = FTReportGridUC1.ColumnHeaders.IndexOf("OrderModifiedQty");
-        iOrderType = FTReportGridUC1.ColumnHeaders.IndexOf("OrderType");
+        iOrderType = RequiredColumnPosition("OrderType");
         iSLType = FTReportGridUC1.ColumnHeaders.IndexOf("SLType");
         iSL_GTC = FTReportGridUC1.ColumnHeaders.IndexOf("SL_GTC");
         iStopLossTrailing = FTReportGridUC1.ColumnHeaders.IndexOf("StopLossTrailing");
@@ -338,6 +344,8 @@
     /// run earlier in the same request; otherwise every position is still 0 and each test reads the
     /// first cell. The counters are fields of the page instance, so they start at zero on each
     /// request and grow only with rows bound during it.
+    /// Throws InvalidOperationException, naming the column, when a data row has too few cells to
+    /// hold one of the columns read here.
     /// </summary>
     protected void FTReportGrid_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -349,29 +357,30 @@
         {
 
             //OrdStatus
-            if (e.Row.Cells[iOrdStatus].Text == "Confirmation-pending")
+            if (ReadCellText(e.Row, iOrdStatus, "OrdStatus") == "Confirmation-pending")
                 e.Row.ForeColor = System.Drawing.Color.Blue;
 
             //RMSStatus
-            if (e.Row.Cells[iRMSStatus].Text == "RMSRejected")
+            if (ReadCellText(e.Row, iRMSStatus, "RMSStatus") == "RMSRejected")
                 e.Row.ForeColor = System.Drawing.Color.Red;
 
             //StatusOrderType
-            TotalMatchedOrders = (e.Row.Cells[iStatusOrderType].Text.ToString() == "MATCH") ? ++TotalMatchedOrders : TotalMatchedOrders; 
- 
+            TotalMatchedOrders = (ReadCellText(e.Row, iStatusOrderType, "StatusOrderType") == "MATCH") ? ++TotalMatchedOrders : TotalMatchedOrders;
+
             //OrderType
-            TotalLimitOrders = (e.Row.Cells[iOrderType].Text.ToString() == "LIMIT") ? ++TotalLimitOrders : TotalLimitOrders;
+            string orderType = ReadCellText(e.Row, iOrderType, "OrderType");
+            TotalLimitOrders = (orderType == "LIMIT") ? ++TotalLimitOrders : TotalLimitOrders;
             // LIMIT, MRKTPRO, MRKT and LMTONCLOSE all add to TotalLimitOrders. A row holds one
             // OrderType label, so at most one of these tests matches and each row adds at most
             // one.
-            TotalLimitOrders = (e.Row.Cells[iOrderType].Text.ToString() == "MRKTPRO") ? ++TotalLimitOrders : TotalLimitOrders;
-            TotalLimitOrders = (e.Row.Cells[iOrderType].Text.ToString() == "MRKT") ? ++TotalLimitOrders : TotalLimitOrders;
-            TotalLimitOrders = (e.Row.Cells[iOrderType].Text.ToString() == "LMTONCLOSE") ? ++TotalLimitOrders : TotalLimitOrders;
+            TotalLimitOrders = (orderType == "MRKTPRO") ? ++TotalLimitOrders : TotalLimitOrders;
+            TotalLimitOrders = (orderType == "MRKT") ? ++TotalLimitOrders : TotalLimitOrders;
+            TotalLimitOrders = (orderType == "LMTONCLOSE") ? ++TotalLimitOrders : TotalLimitOrders;
             // SL and SLM rows go to TotalSpreadOrders instead. Together with the four types above,
             // this covers every label the OrderType CASE can return except 'NA', which is counted
             // nowhere.
-            TotalSpreadOrders = (e.Row.Cells[iOrderType].Text.ToString() == "SL") ? ++TotalSpreadOrders : TotalSpreadOrders;
-            TotalSpreadOrders = (e.Row.Cells[iOrderType].Text.ToString() == "SLM") ? ++TotalSpreadOrders : TotalSpreadOrders;
+            TotalSpreadOrders = (orderType == "SL") ? ++TotalSpreadOrders : TotalSpreadOrders;
+            TotalSpreadOrders = (orderType == "SLM") ? ++TotalSpreadOrders : TotalSpreadOrders;
         }
         #endregion
     }
@@ -393,6 +402,39 @@
     #endregion
 
     #region  User Defined Function
+
+    /// <summary>
+    /// Looks up the position of a column that RowDataBound reads. IndexOf returns -1 for a header
+    /// that is not in the list, which would otherwise surface only as an index error on the first
+    /// bound row, without the column's name.
+    /// </summary>
+    int RequiredColumnPosition(string header)
+    {
+        int position = FTReportGridUC1.ColumnHeaders.IndexOf(header);
+        if (position < 0)
+        {
+            throw new InvalidOperationException("Smart order log: column header '" + header +
+                "' is not in the grid's header list, so its cells cannot be read. " +
+                "Check the header names registered in src().");
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Returns the text of one cell of a bound row. The header is used only in the error message,
+    /// to say which column was wanted when the row is too short to hold it.
+    /// </summary>
+    string ReadCellText(GridViewRow row, int position, string header)
+    {
+        if (position >= row.Cells.Count)
+        {
+            throw new InvalidOperationException("Smart order log: cannot read column '" + header +
+                "' at position " + position + " because grid row " + row.RowIndex +
+                " has only " + row.Cells.Count + " cells. " +
+                "The grid headers and the query columns in src() may be out of step.");
+        }
+        return row.Cells[position].Text;
+    }
 
    
     /// <summary>
